Popups can only be shown by replacing whatever is open. When two systems want a popup at the same moment, for example a victory screen followed by a rank or league screen, the second Deploy cuts the first short. Nothing lets a popup wait its turn until the current one has fully closed. I want a way to queue a popup so it appears by itself once the open one is closed. A popup queued while nothing is open should simply show at once. Callers also need a way to discard whatever is still waiting, and a close that drops the queue as well.

Today there is only one way to put content on screen: `Deploy` and the override variants all end in `_Deploy`. If `currentContent` is null, `_Deploy` opens the layer. Otherwise it treats the new content as a replacement. The old content is pushed on `contentStack` if it is an anchor and is destroyed on unload if not. The new one animates in through `nextContent`, or through the instant path. So a second popup that arrives while one is open always interrupts it. That is right for navigation inside one dialog flow. It is wrong when two unrelated parts of the game each want to show something, such as a victory popup and a rank popup raised close together. The first gets swapped out before the player has read it.

The wanted behaviour is a queue beside the back stack. It holds contents that should appear after the current layer has fully closed, not instead of it. The back stack and the queue answer different questions. The stack remembers where `Back` returns to inside one open session. The queue lists the sessions that come after this one. I keep them as separate lists, and the full close still clears only `contentStack`.

Where should the queued content come out? The natural point is `OnHideComplete`. That runs once both `hideBlackDone` and `hideContentDone` are true, after `currentContent` has been nulled, the stack cleared, the panel deactivated, input unlocked and the particle system terminated. At that point the layer is in the same state as before any popup was shown. Deploying the next queued content there takes the ordinary first-content path of `_Deploy`. That path sets `isShowingPopup`, reactivates `contentPanel`, locks input, pauses game time, starts particles and fades the blacker up to the new content's `blackerAlpha`. I reuse the static `Deploy` there, so a queued popup plays the same "UIPopUp" sound as one deployed directly.

I considered a shortcut that would skip the close entirely when something is queued. It would turn the close into a replacement so the blacker never fades out. But `_Close` already starts the blacker fade and resumes game time before anything knows whether a successor exists. It also sets `unloadAllContent` so the old session's anchors are destroyed. A replacement would have to undo all of that halfway through. A full close followed by a fresh open is simpler and keeps each popup's own `blackerAlpha`. A cleaner queue-as-replacement would also fix the existing quirk where a replacement keeps the earlier blacker alpha. That is a separate concern, so I leave it alone.

The entry point is a static `Enqueue` with a matching `_Enqueue`, in the same pattern as `Deploy`/`_Deploy` and `Back`/`_Back`. If `currentContent` is null, nothing is showing or closing, and there is no reason to wait. `_Enqueue` then just calls `Deploy`. Otherwise the content is deactivated, parented under `contentHolder` and appended to the queue. Deactivating matters because `GetNew` instantiates the prefab active, so a queued popup would otherwise be drawn loose in the scene. Parenting under the holder matters because the popup layer is kept with `DontDestroyOnLoad`. A content left at the scene root would probably be destroyed by a scene load while it is still waiting. `LoadContent` resets the parent, position and scale and reactivates the object, so nothing about this temporary parenting leaks into how it appears later. `UnlockPopupInput` uses `GetComponentsInChildren` with its default, which skips inactive children, so hidden queued contents are not affected by it either.

The check is on `currentContent` and not on `isShowingPopup` on purpose. During a close animation `isShowingPopup` is still true and `currentContent` is still set until `OnHideComplete` runs. A popup enqueued in that window is therefore queued, and the close picks it up. Calling `Deploy` at that moment would take the replacement path halfway through a close. A popup enqueued after the close has finished sees a null `currentContent` and shows directly.

Enqueuing the same object twice should not show it twice, so `_Enqueue` ignores a content already in the queue. The reverse case also needs handling: a queued content gets deployed directly by some other code path. Without care it would show now and then be deployed again from the queue after the next close, while possibly already destroyed. At the top of `_Deploy` I remove the content from the queue. That is a no-op for every existing caller, since nothing is queued today, and it covers the `OnHideComplete` hand-off too. There `Deploy` is called on an entry that has already been taken off the front, so the removal again does nothing.

Callers also need to drop pending popups, for instance when leaving a scene where they no longer make sense. `ClearQueue` terminates and destroys every queued content, in the same way `UnloadCurrentContent` treats stacked contents on a full close, and empties the list. `CloseAll` clears the queue and then closes. It only calls `Close` when `isShowingPopup` is set. A bare `_Close` with no content would reach `CalibrateAnimationType` with a null `currentContent`, and `CloseAll` should be safe to call whether or not anything is open. A small read-only `QueuedCount` lets callers such as a tutorial decide whether to hold back their own popup.

Existing behaviour has to stay exactly as it is for current callers. `Deploy`, the override variants, `Back`, `Close` and the wait screen keep their paths. The only new line on the deploy path is a removal from an empty list. The only new work in `OnHideComplete` runs after everything already there, and only when the queue is non-empty. `Close` still plays "UINegative" and still empties the back stack. `Back` with an empty stack still becomes a full close, and after that close a queued popup appears. That is the point of queuing. The `_Close` comment says `OnHideComplete` unlocks input. That stays true: it unlocks, and only then does a queued deploy lock again for the new popup.

Take an example. A victory popup is open and the rank popup is enqueued. Today the equivalent `Deploy(rank)` switches straight to rank. The victory content is either added to `contentStack`, if its `isAnchor` is set, or destroyed once hidden, and the blacker keeps the victory popup's alpha. With the queue, rank is hidden under `contentHolder` and `QueuedCount` is 1. When the player closes victory, the blacker fades to alpha 0 over `fadeTime` (0.2) and the victory content scales out. `OnHideComplete` then resets the layer and calls `Deploy(rank)`. That fades the blacker up to rank's `blackerAlpha` and animates rank in. `QueuedCount` is back to 0.

A second example: `Enqueue(popup)` with nothing open behaves exactly like `Deploy(popup)` today, sound included, because `_Enqueue` forwards to `Deploy`. If the game calls `CloseAll` while victory is open with rank queued, rank is terminated and destroyed at once, then victory closes, and `OnHideComplete` finds the queue empty.

One interaction still needs checking. `_Close` leaves `unloadAllContent` true after the close, and the first-content path of `_Deploy` does not reset it. A queued popup opened from `OnHideComplete` inherits that flag, exactly as any popup opened after a close does today. Its first replacement sets the flag back to false before unloading, so anchors inside the queued session should still be kept. It is worth confirming this in play with an anchor-based flow that was queued.

A test should pin down four things. Enqueue with nothing open shows immediately. Enqueue while open keeps the current content as `currentContent` and leaves the queued object inactive. After a close completes, the queued content becomes current and the queue count drops by one. Deploying a queued content directly removes it from the queue. A further case covers `CloseAll` with no popup open: it must not throw and must leave the queue empty. Ordering with two queued popups should also be checked: they appear first in, first out, one per close.

I also update the class summary so the layer's description mentions that it holds a queue of pending contents. I add a doc comment on the new field in the same style as the one on `contentStack`, and mark it `SerializeField` like the stack so it shows in the inspector while debugging.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Single persistent popup layer. Content dialogs and the wait screen have separate panels,
 /// blackers and tween managers, so both can be visible and animate independently.
+/// Contents can also be queued; each queued content is shown once the layer has fully closed.
 /// </summary>
 public class KJPopUp : MonoBehaviour
 {
@@ -45,6 +46,12 @@
 	/// Cleared only when a full close finishes.
 	/// </summary>
 	[SerializeField] private List<KJPopUpContent> contentStack;
+
+	/// <summary>
+	/// Contents waiting to be shown after the current popup has fully closed, first in first out.
+	/// Queued contents are kept inactive under the content holder and survive a full close.
+	/// </summary>
+	[SerializeField] private List<KJPopUpContent> contentQueue;
 
 	public AnimationType	animationType;
 	protected AnimationType	defaultAnimationType;
@@ -181,6 +188,7 @@
 		gameObject.SetActive(true);
 
 		contentStack = new List<KJPopUpContent>();
+		contentQueue = new List<KJPopUpContent>();
 
 		OnInitialize();
 	}
@@ -236,6 +244,9 @@
 	/// </summary>
 	public void _Deploy(KJPopUpContent content)
 	{
+		// A content deployed directly is no longer waiting in the queue.
+		contentQueue.Remove(content);
+
 		// First content: opens the layer, locks input and pauses game time. Otherwise the current
 		// content is replaced without touching the blacker, which keeps its earlier alpha even if
 		// the new content's blackerAlpha differs.
@@ -363,6 +374,69 @@
 	}
 	#endregion
 
+	#region Queue
+	/// <summary>
+	///	Number of contents waiting to be shown after the current popup closes.
+	/// </summary>
+	public static int QueuedCount
+	{
+		get { return Singleton.contentQueue.Count; }
+	}
+
+	/// <summary>
+	///	Show the given popup once the current one has fully closed, or now if nothing is open.
+	/// </summary>
+	public static void Enqueue(KJPopUpContent content)
+	{
+		Singleton._Enqueue(content);
+	}
+
+	/// <summary>
+	///	Private implementation for queuing a popup.
+	/// </summary>
+	public void _Enqueue(KJPopUpContent content)
+	{
+		// Nothing is showing or closing, so there is nothing to wait for.
+		if (currentContent == null)
+		{
+			Deploy(content);
+			return;
+		}
+
+		if (contentQueue.Contains(content))
+			return;
+
+		// Keep the waiting content hidden and under the persistent layer so it survives scene
+		// loads; LoadContent resets its transform when it is finally shown.
+		content.gameObject.SetActive(false);
+		content.transform.parent = contentHolder.transform;
+
+		contentQueue.Add(content);
+	}
+
+	/// <summary>
+	///	Destroy every content still waiting in the queue.
+	/// </summary>
+	public static void ClearQueue()
+	{
+		Singleton._ClearQueue();
+	}
+
+	/// <summary>
+	///	Private implementation for clearing the queue.
+	/// </summary>
+	public void _ClearQueue()
+	{
+		for (int i = contentQueue.Count - 1; i > -1; --i)
+		{
+			contentQueue[i].Terminate();
+			Destroy(contentQueue[i].gameObject);
+		}
+
+		contentQueue.Clear();
+	}
+	#endregion
+
 	#region Navigation
 	/// <summary>
 	///	Close the current content and return to the last anchor.
@@ -426,6 +500,17 @@
 
 		HideContent();
 	}
+
+	/// <summary>
+	///	Drop all queued contents, then close the current popup if one is open.
+	/// </summary>
+	public static void CloseAll()
+	{
+		Singleton._ClearQueue();
+
+		if (Singleton.isShowingPopup)
+			Close();
+	}
 	#endregion
 
 	#region Wait Popup
@@ -602,6 +687,14 @@
 
 			KJInput.Unlock();
 			particleSystem.Terminate();
+
+			// The layer is fully closed; open the next queued content, if any, as a fresh popup.
+			if (contentQueue.Count > 0)
+			{
+				KJPopUpContent next = contentQueue[0];
+				contentQueue.RemoveAt(0);
+				Deploy(next);
+			}
 		}
 	}
 
